When two clients exist for one process id, a late close of the older one drops the newer, still connected client from the manager. The older client also stays open after it has been replaced. Each close should affect only the client that closed, and a replaced client should be disconnected, so that live hosts keep receiving broadcasts and no orphaned connection is left behind.

The map holds one client per process id, and `AddOrUpdate` overwrites whatever is stored under that id. `Client_Closed` then calls `TryRemove` with only `client.ProcessId`, so it removes whichever client holds the slot, not necessarily the one that raised the event. Take process id 4312 with client A stored and then replaced by client B. When A closes, `TryRemove(4312, ...)` takes out B, unsubscribes from B and logs a closed connection, although B is still connected. A keeps its handler, and B is no longer in the map. `CommController` calls `SendToHosts` and `Stop` on this manager. Both probably walk this map, so B would miss broadcasts and would not be disconnected at shutdown.

Two clients with the same id can arise in a few ways. The operating system can reuse a process id before the old socket reports its close. A failed connection attempt can probably also leave behind a client that raises `Closed` after a later attempt has succeeded, provided the handler is attached before `Connect` runs. In that case the late event from the failed client evicts the good one, even though the failed client was never stored.

The condition that matters is identity, so I remove the entry only if the id still maps to the sender. `ConcurrentDictionary` has a `TryRemove` overload that takes a `KeyValuePair` and compares key and value atomically. Doing a `TryGetValue`, a comparison and then a removal by key would leave a gap in which a new client could be stored and then removed by mistake. With the new lines, A closing while 4312 maps to B removes nothing and logs nothing, while B closing removes B, logs the same warning as today and unsubscribes from B.

The identity check alone would still leave a replaced client open with no entry pointing to it, so the update callback also records the existing client, which is disconnected afterwards. I unsubscribe first, because its close is now expected. `Disconnect` gets its own try/catch: if its exception reached the connection code, a cleanup failure could be treated as a failed connection although the new client is already stored. The dictionary may run the callback more than once, so it only assigns a variable, and the disconnect happens after `AddOrUpdate` returns. If the old entry disappears between a callback run and the final store, the recorded client has already closed, and a further `Disconnect` should be harmless. A caller would notice that the older connection now ends on replacement, with a debug message.

A test should store A and then B under 4312, and check that A is disconnected and that B remains. It should also raise `Closed` from a client that was never stored and expect the entry to survive, then raise it from B and expect the entry to go. A client that closes after `Connect` returns but before it is stored is a separate case, which I leave as it is.

@@ -263,11 +263,19 @@
                     // client is stored only after Connect completes without throwing.
                     string url = $"http://127.0.0.1:{port}/messaging";                    
                     await client.Connect(url);
-                    // An existing entry for the same process id is replaced by the new client.
+                    // An existing entry for the same process id is replaced by the new client. The
+                    // callback can run more than once, so it only records the earlier client,
+                    // which is disconnected after the new one is stored.
+                    NativeMessagingClient? replaced = null;
                     _connections.AddOrUpdate(client.ProcessId, client, (key, existing) =>
                     {
+                        replaced = existing;
                         return client;
                     });
+                    if (replaced != null)
+                    {
+                        DisconnectReplacedClient(replaced);
+                    }
 
                     LogMessage(LogMessageType.Success, $"NativeMessagingClientManager - " +
                         $"Native messaging client (procID = {process.Id}) is connected to url '{url}'");
@@ -333,13 +341,33 @@
         private void Client_Closed(object? sender, EventArgs e)
         {
             NativeMessagingClient? client = sender as NativeMessagingClient;
-            // TryRemove succeeds only on the first close for a given id, so the warning and the
-            // unsubscribe happen once. The handler is removed from the instance that was taken out
-            // of the map.
-            if (client != null && _connections.TryRemove(client.ProcessId, out var outRemoved))
+            // The entry is removed only if it still holds the client that closed, so a late close
+            // of an earlier client leaves a newer one with the same process id in the map. The
+            // warning and the unsubscribe happen once, when the entry is removed.
+            if (client != null && _connections.TryRemove(
+                new KeyValuePair<int, NativeMessagingClient>(client.ProcessId, client)))
             {
                 LogMessage(LogMessageType.Warning, "NativeMessagingClientManager - a native messaging host connection has closed.");
-                outRemoved.Closed -= Client_Closed;
+                client.Closed -= Client_Closed;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a client whose map entry was taken over by a newer client. Exceptions are
+        /// only logged, because the newer client is already connected and stored.
+        /// </summary>
+        private void DisconnectReplacedClient(NativeMessagingClient replaced)
+        {
+            try
+            {
+                LogMessage(LogMessageType.Debug, $"NativeMessagingClientManager - " +
+                    $"Disconnecting the replaced client (procID = {replaced.ProcessId}).");
+                replaced.Closed -= Client_Closed;
+                replaced.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                LogMessage(LogMessageType.Debug, "NativeMessagingClientManager - Exception caught disconnecting a replaced client.", ex);
             }
         }
 
